The receiver can only assemble one alert at a time. The port is shared, so datagrams from a second alert can arrive between the parts of the first. Each such datagram throws away the partial parts and blanks the image already received. Two alerts whose parts interleave therefore never complete, and a finished image flickers away as soon as any other alert's part arrives.

Each alert number should be assembled on its own. The most recently completed image should stay visible until a newer one is complete or an end datagram arrives. Alerts that stop arriving should be forgotten after a while.

Today Accept holds exactly one alert in flight: alertId_, parts_ and received_ describe it. Any part whose alert number or part count differs from that state replaces it outright. The reset branch sets parts_ to a fresh array, zeroes received_ and also sets imageData_ to null. So the moment a datagram of another alert shows up, two things happen: the half-built alert loses everything it had, and a completed image that a caller may be displaying disappears.

That is harmless while only one sender talks on the port, but Start deliberately binds with ReuseAddress because the port is shared. Nothing stops a second alert from being transmitted at the same time, and a sender also repeats its copies. Take alert 7 in three parts and alert 9 in two parts arriving as 7/0, 9/0, 7/1, 9/1, 7/2. Under the present lines each datagram's alert number differs from the one before. Every arrival resets the buffer, received_ never climbs past 1, nothing ever completes and ImageData stays null for as long as both keep sending. Even once alert 7 is complete, a single part of alert 9 nulls imageData_. Then the next copy of alert 7 restarts its assembly from scratch, so the display blinks between nothing and whichever alert last finished.

What I want is per-alert state. I will replace the three single-alert fields with a dictionary, pending_, keyed by alert number. Each value is a small private PendingAlert holding the parts array, the count of distinct parts received, the expected part count and the time the alert was last heard. A datagram only touches the entry for its own number. In the same sequence, alert 9 then completes at 9/1 and alert 7 at 7/2. ImageData becomes alert 9's image and then alert 7's, because the latest completion is what gets published.

I considered keeping a single buffer and merely not clearing imageData_ on a switch. That would stop the flicker, but two interleaved alerts would still never finish, because each would keep discarding the other's parts. Holding a second, fixed "previous" buffer only moves the problem to three senders. A map keyed by the number the sender already puts in the header is the direct fix, and it is still used only on the receive thread, so it needs no locking. imageData_ stays the one volatile hand-off to ImageData.

Once an alert is complete, its entry stays in the map with Parts set to null, marking it as done. The old code ignored repeated copies by checking imageData_ != null. That test no longer works, because a completed image of one alert must not stop another alert from assembling. So the duplicate check becomes "this alert is already complete, or this index is already filled". Repeated copies of a finished alert still leave ImageData untouched. Dropping Parts also frees the per-part arrays as soon as the image is joined. Count is kept separately because Parts.Length is no longer available afterwards.

A part for a known alert number with a different part count still means the sender started over, as it does today. That entry is replaced by a fresh one. The difference is that imageData_ is no longer cleared at that point. The image of the earlier completion remains until the restarted alert finishes. This is a change callers can notice. Previously, the first part of a new or restarted alert made ImageData null. Now ImageData goes from the old image straight to the new one. The main window probably polls ImageData to decide what to show, so it will no longer see a gap between alerts. That is the point of the request, and the doc comment on ImageData has to say so.

The end datagram keeps its present meaning. It clears all assembly state and sets imageData_ to null, so pending_.Clear() takes the place of parts_ = null. I am deliberately not filtering it by alert number. The sender writes index 0 and count 0 into it, and I would rather not depend on whatever it writes into the alert field without checking the sender first. The existing test waits for ImageData to turn null after an end, and that still holds.

With a map, entries for alerts that stop mid-transmission would otherwise stay forever; the single buffer never had that problem because the next alert overwrote it. So every accepted part first prunes entries whose LastSeen is older than StaleTimeout, which I set to 30 seconds. Each datagram refreshes LastSeen for its alert, including repeated copies of a finished one. An alert the sender keeps repeating therefore stays marked complete and keeps being ignored. Pruning never touches imageData_, so the shown image still lasts until an end datagram or a newer completion, just as the old image lasted until the next reset.

If a completed alert is pruned and its copies come back later, it is simply assembled again and republishes the same bytes. ImageData stays non-null throughout, because nothing clears it. Keys to prune are collected into a list first, since the dictionary cannot be modified while it is being enumerated. Pruning runs only for valid part datagrams, after the kind and index checks, so garbage still costs nothing. It uses DateTime.UtcNow, so the time zone and daylight saving changes do not matter.

The size checks in Run and the header reads at the top of Accept stay as they are. The joining loop is the same arithmetic applied to the entry's parts. Every part but the last occupies PartSize bytes, so the worked example in the comment still holds. The only new import is System.Collections.Generic, for Dictionary, List and KeyValuePair. The file header comment, the field comments and the duplicate-handling comment all describe the single buffer and must be rewritten. The comment on the end branch gains a note that it clears every alert.

Public surface does not change. Start, Stop, IsRunning and ImageData keep their signatures. Stop still closes and joins, and the image survives Stop as before, which one existing test relies on when it reads { 4, 5, 6 } afterwards.

A test should pin down the interleaving case. Send parts of two alerts with different numbers alternately and assert that ImageData eventually equals the image that finished last, where previously it stayed null. A second test should complete alert A, then send only the first part of alert B and assert that ImageData still equals A's image rather than null. Then it should finish B and assert the switch. A third test checks that an end datagram after that still yields null. Pruning is hard to exercise with a fixed 30-second timeout, so I will leave it to inspection rather than slow the suite down.

@@ -1,13 +1,15 @@
 /*
  * Listens on a shared UDP port on a background thread and reassembles alert images that arrive as
  * numbered parts. Start binds the socket and starts Run, which blocks in Receive, drops datagrams
- * of the wrong size and hands the rest to Accept. Accept keeps one alert's parts at a time in
- * parts_ and received_, used only on that thread, and publishes the joined image through the
- * volatile imageData_ that ImageData reads. An end datagram clears both. Stop closes the socket to
- * end Run, then joins the thread.
+ * of the wrong size and hands the rest to Accept. Accept keeps the parts of each alert number in
+ * its own entry of pending_, used only on that thread, so alerts whose datagrams interleave still
+ * complete, and publishes the most recently joined image through the volatile imageData_ that
+ * ImageData reads. Entries that hear nothing for StaleTimeout are dropped. An end datagram clears
+ * all entries and the image. Stop closes the socket to end Run, then joins the thread.
  */
 namespace EmergencyNotification {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Sockets;
     using System.Threading;
@@ -20,12 +22,25 @@
         private UdpClient client_;
         // 受信タスク
         private Thread thread_;
-        // 受信中の警報番号
-        private int alertId_;
-        // 受信済みの部分（null は受信中の警報なし）
-        private byte[][] parts_;
-        // 受信済みの部分の数
-        private int received_;
+        // 警報が途絶えたとみなすまでの時間
+        private static readonly TimeSpan StaleTimeout = TimeSpan.FromSeconds(30);
+        // 警報番号ごとの組み立て状態
+        private readonly Dictionary<int, PendingAlert> pending_ = new Dictionary<int, PendingAlert>();
+
+        /// <summary>
+        /// 一つの警報の組み立て状態
+        /// </summary>
+        private class PendingAlert {
+            // 受信済みの部分（null は組み立て済み）
+            public byte[][] Parts;
+            // 受信済みの部分の数
+            public int Received;
+            // 部分の総数
+            public int Count;
+            // 最後にデータグラムを受けた時刻
+            public DateTime LastSeen;
+        }
+
         // 受信した画像
         private volatile byte[] imageData_;
 
@@ -35,7 +50,7 @@
         public bool IsRunning { get; private set; }
 
         /// <summary>
-        /// 受信した警報の画像（全部分がそろうまでと警報終了後は null）
+        /// 最後に全部分がそろった警報の画像（最初にそろうまでと警報終了後は null。次の警報がそろうまでは前の画像のまま）
         /// </summary>
         public byte[] ImageData {
             get {
@@ -97,6 +112,27 @@
         }
 
         /// <summary>
+        /// 一定時間データグラムの届かない警報を捨てる
+        /// </summary>
+        /// <param name="now">現在時刻</param>
+        private void Prune(DateTime now) {
+            List<int> stale = null;
+            foreach (KeyValuePair<int, PendingAlert> entry in pending_) {
+                if (now - entry.Value.LastSeen > StaleTimeout) {
+                    if (stale == null) {
+                        stale = new List<int>();
+                    }
+                    stale.Add(entry.Key);
+                }
+            }
+            if (stale != null) {
+                foreach (int key in stale) {
+                    pending_.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
         /// 受信したデータグラムを画像に組み立てる
         /// </summary>
         /// <param name="datagram">データグラム</param>
@@ -107,37 +143,45 @@
             // The end kind is checked before the index test because the sender writes index 0 and
             // count 0 into it, which would fail that test.
             if (datagram[0] == Sender.KindEnd) {
-                parts_ = null;
+                // The end clears every alert, not only the one whose image is shown.
+                pending_.Clear();
                 imageData_ = null;
                 return;
             }
             if (datagram[0] != Sender.KindPart || index < 0 || index >= count) {
                 return;
             }
-            // A new alert number or part count discards any partial parts and starts a fresh
-            // buffer.
-            if (parts_ == null || alertId_ != alertId || parts_.Length != count) {
-                alertId_ = alertId;
-                parts_ = new byte[count][];
-                received_ = 0;
-                imageData_ = null;
+            DateTime now = DateTime.UtcNow;
+            Prune(now);
+            // Each alert number keeps its own parts, so datagrams of another alert that arrive in
+            // between neither discard them nor clear the image already shown. A new part count for
+            // the same number starts that alert afresh.
+            PendingAlert alert;
+            if (!pending_.TryGetValue(alertId, out alert) || alert.Count != count) {
+                alert = new PendingAlert();
+                alert.Parts = new byte[count][];
+                alert.Count = count;
+                pending_[alertId] = alert;
             }
-            // Duplicates are skipped so received_ counts distinct parts; once the image is
-            // complete, the sender's repeated copies of the same alert leave ImageData unchanged.
-            if (parts_[index] != null || imageData_ != null) {
+            alert.LastSeen = now;
+            // Duplicates are skipped so Received counts distinct parts; once the alert is
+            // complete, the sender's repeated copies of it leave ImageData unchanged.
+            if (alert.Parts == null || alert.Parts[index] != null) {
                 return;
             }
             byte[] part = new byte[datagram.Length - Sender.HeaderSize];
             Buffer.BlockCopy(datagram, Sender.HeaderSize, part, 0, part.Length);
-            parts_[index] = part;
-            received_++;
-            if (received_ == count) {
+            alert.Parts[index] = part;
+            alert.Received++;
+            if (alert.Received == count) {
                 // Every part but the last is PartSize long: 3 parts with a 100-byte last part give
                 // 2 * 8192 + 100 = 16484 bytes.
-                byte[] image = new byte[(count - 1) * Sender.PartSize + parts_[count - 1].Length];
+                byte[] image = new byte[(count - 1) * Sender.PartSize + alert.Parts[count - 1].Length];
                 for (int i = 0; i < count; i++) {
-                    Buffer.BlockCopy(parts_[i], 0, image, i * Sender.PartSize, parts_[i].Length);
+                    Buffer.BlockCopy(alert.Parts[i], 0, image, i * Sender.PartSize, alert.Parts[i].Length);
                 }
+                // The parts are no longer needed; the entry stays so repeated copies are ignored.
+                alert.Parts = null;
                 imageData_ = image;
             }
         }
